When the exact type cannot be loaded, the binder guesses it by looking for name fragments. Two of those guesses are wrong. A stored UInt16 comes back as short and a stored UInt64 as long, because "UInt16" and "UInt64" contain "Int16" and "Int64". Only UInt32 is handled correctly.

The unsigned names should map to their own unsigned types. All other names should resolve exactly as they do now, including those that fall through to null.

The mapping also lives in one long if/else chain, which makes a new entry easy to misplace. It should be one ordered list that is easy to extend.

BindToType first joins the type name and assembly name and asks Type.GetType for that pair. If that returns null, it runs a chain of if/else tests with Contains on the joined string. The first test that hits decides the type. The comment above the chain says the order matters and that a longer pattern must come before any shorter pattern it contains. The chain follows that rule for "UInt32" before "Int32". It breaks it for the other two unsigned widths: there is no "UInt64" or "UInt16" test at all. So any name that reaches the fallback with "UInt64" in it matches the "Int64" test, and any name with "UInt16" matches the "Int16" test.

Take a stored type name of System.UInt16 whose assembly name cannot be loaded. Type.GetType returns null. "UInt32" and "Int64" do not match, "Int16" does, and the binder returns typeof(short). For System.UInt64 in the same situation, the "Int64" test fires and the result is typeof(long). The formatter then builds an object of the signed type for data written as unsigned, which is the kind of mismatch the binder exists to prevent. After the change, the first name gives typeof(ushort) and the second typeof(ulong).

The fix has to be about ordering, so I want the ordering in one place where it is easy to read. I am turning the chain into a static ordered array of rules. Each rule pairs a set of substrings with the type it yields. The method walks the array and takes the first rule where any substring is found in the joined name. The long object test, with its eight alternatives ("List", "Dictionary", "Item`2" and the rest), becomes one rule with eight patterns, which mirrors its current OR. I build the rules with a small private helper that takes the type followed by a params list of patterns. Every rule then fits on one line, and adding a rule does not mean copying another else-if branch. The rules live in a KeyValuePair array, since System.Collections.Generic is already imported. The check uses Any from System.Linq, which is also already imported.

I considered just adding two else-if branches to the chain. That would fix the bug, but it leaves the same trap in place for the next maintainer. The existing comment already has to warn about ordering because the chain makes that ordering hard to see. A Dictionary keyed on the name would not work, because the lookup is by substring and by priority, not by exact key.

Where the two new rules go matters, because I do not want to change the result for any name the binder handles correctly today. "UInt32" stays first. "UInt64" goes directly before "Int64", and "UInt16" directly before "Int16". Then any name that contains "Int64" but not "UInt64" hits the same rule at the same relative position as before. For example, a name containing both "Int64" and "UInt16" still gives long. A name containing "UInt32" still gives uint whatever else it contains. Only names where the signed test used to catch an unsigned name change their result. The rest of the rules keep the chain's exact order and exact strings: the CalibrationPoint list, the System.Object list, the object group, clsAreaGeo, GeoDatum, GeoGrid, plain CalibrationPoint, PointF before Point, Color, DashStyle and QvEnv. Quirks also carry over unchanged. A generic dictionary whose argument is System.Int32 still hits the Int32 rule before the object rule, because the Int32 rule comes first now as well.

When no rule matches, ty stays null and is returned as before, because the loop only assigns on a hit and the whole loop is still guarded by the ty == null check. When Type.GetType succeeds, the table is never consulted.

The guidance comments need to follow the code. The ordering note moves from above the chain to the table's summary and now names the unsigned pairs. The Japanese note that says to record new type changes "here" should point at the table, because new mappings now go there. The file header describes the fallback as substring checks, which stays true. I add one sentence there about the single ordered table and about unsigned names mapping to unsigned types.

A test should call BindToType with an assembly name that cannot be loaded and check four cases. System.UInt16 should give ushort, System.UInt64 ulong, System.UInt32 uint, and System.Int16 short. It should also check a few existing cases for regressions. A PointF name should give the PointF type, not Point. A List of CalibrationPoint should give the list type, not object. A name matching nothing should give null.

@@ -2,7 +2,8 @@
  * Resolves type names met during binary deserialization. It first asks Type.GetType for the exact
  * type and assembly pair, and only when that fails does it fall back to substring checks that map
  * known names onto current types. Several generic collection names and object names are collapsed
- * to plain object. A name that matches nothing yields null.
+ * to plain object. The checks run from one ordered table, and each unsigned integer name maps to
+ * its unsigned type rather than the signed one its name contains. A name that matches nothing yields null.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,48 @@
 	public class PayloadTypeBinder : SerializationBinder {
 
 		/// <summary>
+		/// Fallback rules used when Type.GetType cannot resolve a name. They are checked top to bottom
+		/// and the first rule with any pattern contained in the name wins, so a pattern must stay above
+		/// any shorter pattern it contains: "UInt64" before "Int64", "UInt16" before "Int16", "UInt32"
+		/// before "Int32", the CalibrationPoint list before both the generic List rule and plain
+		/// CalibrationPoint, and "Drawing.PointF" before "Drawing.Point".
+		/// </summary>
+		private static readonly KeyValuePair<string[], Type>[] FallbackRules = {
+			Rule(typeof(uint), "UInt32"),
+			Rule(typeof(ulong), "UInt64"),
+			Rule(typeof(long), "Int64"),
+			Rule(typeof(ushort), "UInt16"),
+			Rule(typeof(short), "Int16"),
+			Rule(typeof(int), "Int32"),
+			Rule(typeof(Qv7.Declares.CalibrationInfo), "CalibrationInfo"),
+			Rule(typeof(Qv7.Declares.sMarkHeader), "sMarkHeader"),
+			Rule(typeof(List<Qv7.Declares.CalibrationPoint>), "List`1[[CalibrationPoint"),
+			Rule(typeof(List<object>), "List`1[[System.Object"),
+			Rule(typeof(object), "List", "Dictionary", "Item`2", "Item`1", "ItemMap`2", "System.Object", "MapBoolean`2", "ComparisonR`3"),
+			Rule(typeof(Qv7.Declares.clsAreaGeo), "clsAreaGeo"),
+			Rule(typeof(Qv7.Declares.GeoDatum), "GeoDatum"),
+			Rule(typeof(Qv7.Declares.GeoGrid), "GeoGrid"),
+			Rule(typeof(Qv7.Declares.CalibrationPoint), "CalibrationPoint"),
+			Rule(typeof(Qv7.Declares.PointF), "Drawing.PointF"),
+			Rule(typeof(Qv7.Declares.Point), "Drawing.Point"),
+			Rule(typeof(Qv7.Declares.Color), "Drawing.Color"),
+			Rule(typeof(Qv7.Declares.DashStyle), "Drawing.Drawing2D.DashStyle"),
+			Rule(typeof(QvEnv), "QvEnv"),
+		};
+
+		//パターンのいずれかが含まれていれば type に結合する規則を作る
+		private static KeyValuePair<string[], Type> Rule(Type type, params string[] patterns) {
+			return new KeyValuePair<string[], Type>(patterns, type);
+		}
+
+		/// <summary>
 		/// The format string puts the type name first and the assembly name second, which is the
 		/// assembly-qualified order Type.GetType expects.
 		/// </summary>
 		public override Type BindToType(string assemblyName, string typeName) {
 			//バインディングの結合を作る
 			string tyName = string.Format("{1},{0}", assemblyName, typeName);
-			//下記の型を記録したとき型変更が発生した場合はここに記入する
+			//下記の型を記録したとき型変更が発生した場合は FallbackRules に記入する
 			//type name = System.Drawing.Point; ==> Qv7.Declares.Point
 			//type name = System.Drawing.PointF; ==> Qv7.Declares.PointF
 			//type name = System.Drawing.Color; ==> Qv7.Declares.Color
@@ -35,49 +71,15 @@
 			//type name = QvEnv; ==> QvEnv
 			
 			Type ty = Type.GetType(tyName);
-			// The fallback checks run top to bottom and the first hit wins, so a pattern must stay
-			// above any shorter pattern it contains: "UInt32" before "Int32", the CalibrationPoint
-			// list before both the generic List test and plain CalibrationPoint, and
-			// "Drawing.PointF" before "Drawing.Point".
+			// When the exact pair fails, the first FallbackRules entry whose pattern occurs in the
+			// name decides the type; see the ordering note on FallbackRules.
 			if (ty == null) {
-				if (tyName.Contains("UInt32")) {
-					ty = typeof(uint);
-				} else if (tyName.Contains("Int64")) {
-					ty = typeof(long);
-				} else if (tyName.Contains("Int16")) {
-					ty = typeof(short);
-				} else if (tyName.Contains("Int32")) {
-					ty = typeof(int);
-				} else if (tyName.Contains("CalibrationInfo")) {
-					ty = typeof(Qv7.Declares.CalibrationInfo);
-				}else if (tyName.Contains("sMarkHeader")) {
-					ty = typeof(Qv7.Declares.sMarkHeader);
-				} else if (tyName.Contains("List`1[[CalibrationPoint")) {
-					ty = typeof(List<Qv7.Declares.CalibrationPoint>);
-				}else if(tyName.Contains("List`1[[System.Object")){
-					ty = typeof(List<object>);
-				} else if (tyName.Contains("List")||tyName.Contains("Dictionary")||tyName.Contains("Item`2")||tyName.Contains("Item`1")||tyName.Contains("ItemMap`2")||tyName.Contains("System.Object")||tyName.Contains("MapBoolean`2")||tyName.Contains("ComparisonR`3")) {
-					ty = typeof(object);
-				} else if(tyName.Contains("clsAreaGeo")){
-					ty = typeof(Qv7.Declares.clsAreaGeo);
-				} else if (tyName.Contains("GeoDatum")) {
-					ty = typeof(Qv7.Declares.GeoDatum);
-				} else if (tyName.Contains("GeoGrid")) {
-					ty = typeof(Qv7.Declares.GeoGrid);
-				}else if(tyName.Contains("CalibrationPoint")){
-					ty = typeof(Qv7.Declares.CalibrationPoint);
-				} else if (tyName.Contains("Drawing.PointF")) {
-					ty = typeof(Qv7.Declares.PointF);
-				} else if (tyName.Contains("Drawing.Point")) {
-					ty = typeof(Qv7.Declares.Point);
-				} else if (tyName.Contains("Drawing.Color")) {
-					ty = typeof(Qv7.Declares.Color);
-				} else if (tyName.Contains("Drawing.Drawing2D.DashStyle")) {
-					ty = typeof(Qv7.Declares.DashStyle);
-				} else if(tyName.Contains("QvEnv")){
-					ty = typeof(QvEnv);
+				foreach (KeyValuePair<string[], Type> rule in FallbackRules) {
+					if (rule.Key.Any(pattern => tyName.Contains(pattern))) {
+						ty = rule.Value;
+						break;
+					}
 				}
-
 			}
 			return ty;
 		}//public override Type BindToType(string assemblyName, string typeName)
